A form outcome rule can map the same input name twice, and validation says nothing, so it is unclear which mapping is meant. Validation should report each repeated input name once, as a fatal issue on the inputs, so authors fix the conflict before using the rule.

GetValidationIssues walks the inputs and asks ValidationEngine about each one separately. That finds an input that is wrong by itself, but never a conflict between two of them. The method creates a dictionary called names, keyed by string, but the loop neither fills nor reads it, so nothing compares the names. With two valid inputs both named "Amount", the present loop adds no issue at all.

The rule is the right place for this check, because a single input cannot know about its neighbours. I turn the idle dictionary into a count per name and test it inside the existing loop. An issue is added only when a name is met for the second time, so two inputs named "Amount" give one "Input Mapped More Than Once: Amount", and a third "Amount" adds nothing further. Reporting every repetition would only say the same thing again. Rejecting duplicates in the Inputs setter would be worse, since an author may pass through a duplicate while still editing, and loading stored settings probably goes through that setter too.

I use BreakLevel.Fatal and point at "Inputs", as the existing issue does, because two mappings for one name leave the rule ambiguous. The consequence is that an existing rule with a repeated name starts to fail validation, which is the intended difference. The "Input Not Valid" issue keeps its text and still comes first for the input concerned, so an invalid input that also repeats a name yields both.

Names are compared exactly, so "Amount" and "amount" remain distinct; I have no ground here for assuming that case is ignored. Inputs with a null or empty name are not counted, and neither is a null element, so the new check never dereferences one. Tests should pin down distinct names giving no new issue, two and three equal names giving exactly one, names differing only in case, and two unnamed inputs giving no duplicate issue.

@@ -134,13 +134,14 @@
 
         /// <summary>
         /// A null inputs array yields an empty result. Each input that ValidationEngine rejects
-        /// adds one Fatal issue that names the input and points at the "Inputs" property.
+        /// adds one Fatal issue that names the input and points at the "Inputs" property. A name
+        /// used by more than one input adds one further Fatal issue, however often it repeats.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> ret = new List<ValidationIssue>();
 
-            Dictionary<string, DataDescription> names = new Dictionary<string, DataDescription>();
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
             if (inputs != null)
             {
                 foreach (FormCustomRuleInput input in inputs)
@@ -148,6 +149,20 @@
                     if (!ValidationEngine.IsValid(input))
                     {
                         ret.Add(new ValidationIssue(this, "Input Not Valid: " + input.InputName, null, BreakLevel.Fatal, "Inputs"));
+                    }
+
+                    // An input without a name cannot clash with another one, so it is not counted.
+                    if (string.IsNullOrEmpty(input?.InputName))
+                        continue;
+
+                    int earlierUses;
+                    nameCounts.TryGetValue(input.InputName, out earlierUses);
+                    nameCounts[input.InputName] = earlierUses + 1;
+
+                    // Only the second use reports the name; later ones would repeat the issue.
+                    if (earlierUses == 1)
+                    {
+                        ret.Add(new ValidationIssue(this, "Input Mapped More Than Once: " + input.InputName, null, BreakLevel.Fatal, "Inputs"));
                     }
                 }
             }
